Ushort555Rgb and Ushort555Rgbx throw away every colour they are given: converting a pixel to RGB, or an RGB value to a pixel, always gives 0. Both should convert properly between their five-bit channels and opaque 8-bit-per-channel ARGB, so that full intensity stays full intensity and a pixel's colour bits survive a round trip. The other converters keep their present results.

In both Ushort555Rgb and Ushort555Rgbx, pixelToRgb and rgbToPixel return default(int) without looking at their arguments. White, red and black therefore all come out as 0, which read as ARGB is not even black but fully transparent. The base pixelToRgb and rgbToPixel are virtual and also return 0, so a caller working through a PixelConverter reference gets nothing useful from these two overrides either. The signatures are fine; only the bodies need to do real work.

I take these two together because they share the same arithmetic and differ only in where the channels sit. I read the names as red highest, then green, then blue. That puts the fields at bits 10, 5 and 0 for Ushort555Rgb, and one bit higher, at 11, 6 and 1, for Ushort555Rgbx, whose lowest bit carries no colour. This ordering is an inference from the names and should be checked against whatever produces such pixels. Neither method needs the color model, since the layout is fixed by the type, so passing null stays harmless.

Expanding five bits to eight with a plain shift left by 3 would turn 31 into 248, so white would come back slightly grey. I instead copy the top three bits of the field into the low bits, which maps 0 to 0 and 31 to 255. Neither format has an alpha channel, so the result always gets alpha 0xff. Going the other way I keep the top five bits of each channel and drop alpha. Truncation is enough there, because it exactly undoes the expansion. A shared helper for the expansion is possible, but the expression is short and each converter here is self-contained, so I keep it inline.

For Ushort555Rgb, pixelToRgb(0x7fff, null) gives 0 today and will give 0xffffffff, that is -1 as an int. The ARGB value 0xffff8040 gives 0 from rgbToPixel in both types today; it will give 0x7e08 in Ushort555Rgb and 0xfc10 in Ushort555Rgbx. Converting either pixel back yields 0xffff8442, the expected loss from dropping three bits per channel. Pixel 0 becomes 0xff000000 instead of 0, which a caller can notice and which is correct for an opaque format. Masks after each shift discard stray high bits, so a sign-extended 16-bit pixel converts the same as its unsigned form.

Tests should pin white, black and each pure primary in both directions, plus a check that every 15-bit colour survives pixel to RGB and back. For Ushort555Rgbx, an odd pixel should return with its lowest bit cleared, and a pixel passed as a negative int should match its low 16 bits. The comments that claim every converter returns 0 also become false, including the opening one and the remark on Xrgb that it matches the others, so they need rewording. Xrgb itself still returns 0.

@@ -1,9 +1,9 @@
 /*
  * Groups nested converter classes, each deriving from PixelConverter except UshortGray, which
  * derives from ByteGray. Each nested type overrides pixelToRgb and rgbToPixel from the partial
- * part of the class, and every one of those overrides returns 0 whatever pixel, RGB value or color
- * model it gets. No converter holds fields, so instances share no state and can be created in any
- * order.
+ * part of the class. Ushort555Rgb and Ushort555Rgbx convert five-bit channels; every other override
+ * returns 0 whatever pixel, RGB value or color model it gets. No converter holds fields, so
+ * instances share no state and can be created in any order.
  */
 namespace sun.awt.image
 {
@@ -175,36 +175,44 @@
 
 
         /// <summary>
-        /// Overrides the two base conversions; both return 0 for every pixel or RGB value and every
-        /// color model.
+        /// Five bits each of red, green and blue, with blue in the lowest bits. pixelToRgb gives an
+        /// opaque color; rgbToPixel drops alpha. The color model is never read.
         /// </summary>
         public class Ushort555Rgb : sun.awt.image.PixelConverter
         {
             public Ushort555Rgb() { }
             public override int pixelToRgb(int pixel, java.awt.image.ColorModel colorModel)
             {
-                return default(int);
-            }
-            public override int rgbToPixel(int rgb, java.awt.image.ColorModel colorModel)
-            {
-                return default(int);
-            }
-        }
-
-
-        /// <summary>
-        /// Like its sibling types here, each of its conversions ignores the input and returns 0.
+                int r = (pixel >> 10) & 0x1f;
+                int g = (pixel >> 5) & 0x1f;
+                int b = pixel & 0x1f;
+                // Repeat the top bits in the low ones so that 0x1f becomes 0xff.
+                return (0xff << 24) | ((r << 3 | r >> 2) << 16) | ((g << 3 | g >> 2) << 8) | (b << 3 | b >> 2);
+            }
+            public override int rgbToPixel(int rgb, java.awt.image.ColorModel colorModel)
+            {
+                return ((rgb >> 9) & 0x7c00) | ((rgb >> 6) & 0x03e0) | ((rgb >> 3) & 0x001f);
+            }
+        }
+
+
+        /// <summary>
+        /// Same channels as Ushort555Rgb, each one bit higher; the lowest bit is ignored by
+        /// pixelToRgb and left 0 by rgbToPixel.
         /// </summary>
         public class Ushort555Rgbx : sun.awt.image.PixelConverter
         {
             public Ushort555Rgbx() { }
             public override int pixelToRgb(int pixel, java.awt.image.ColorModel colorModel)
             {
-                return default(int);
-            }
-            public override int rgbToPixel(int rgb, java.awt.image.ColorModel colorModel)
-            {
-                return default(int);
+                int r = (pixel >> 11) & 0x1f;
+                int g = (pixel >> 6) & 0x1f;
+                int b = (pixel >> 1) & 0x1f;
+                return (0xff << 24) | ((r << 3 | r >> 2) << 16) | ((g << 3 | g >> 2) << 8) | (b << 3 | b >> 2);
+            }
+            public override int rgbToPixel(int rgb, java.awt.image.ColorModel colorModel)
+            {
+                return ((rgb >> 8) & 0xf800) | ((rgb >> 5) & 0x07c0) | ((rgb >> 2) & 0x003e);
             }
         }
 
@@ -264,8 +272,7 @@
 
 
         /// <summary>
-        /// Returns 0 from both overrides for any arguments, matching the other nested converters in
-        /// this class.
+        /// Returns 0 from both overrides for any arguments; neither argument is read.
         /// </summary>
         public class Xrgb : sun.awt.image.PixelConverter
         {
